A device group keeps a stale selected state when its members change. If the only checked member of a group that counts as selected when any member is checked is removed, the group still reports itself as selected. If an unchecked member joins a group that requires all members to be checked, the group also stays selected. The group's state should always match its current members, including becoming selected when its last unchecked member leaves. A group left without members must not count as selected in either mode. Listeners should hear about it only when the state really changes. Groups that never derive a state keep theirs.

A group's own selected flag is derived from its children, but the derivation sits entirely inside the group's SelectionUpdated. That method recomputes _selected according to _selectionMode, raises Selected and passes the call to the owner. It answers a selection change, and a change of membership is a different event that can alter the answer just as much. Neither of the two places where membership changes asks for a recomputation.

On the removal side, the collection's RemoveItem walks the requested members, disposes each matching child and takes it straight out of viewModel.SelectableItems. Nothing there tells the group that its children are different now. On the adding side, the group's AddAndSortItem gives the child the group's Enabled state, sorts the list and installs a new collection, and stops there. In both cases _selected keeps whatever the last click left in it.

Take a SelectIfAny group with channels 1 and 2, where only channel 1 is checked, so _selected is true. Removing channel 1 leaves one unchecked child and _selected still true. With the new behaviour the group evaluates its remaining children once the removal is done, gets false, and reports the change. This is an ordinary path: the device selection view model removes channels by serial number and channel list, one channel or several at a time.

The second example is a SelectIfAll group with two children, both checked, so _selected is true. A third channel arrives, and AddGroupItemInternal constructs it with selected set to false. Today the group goes on claiming that everything is checked, although one of three is not. Under the new lines All gives false, the flag flips, and the owner is told. The mirror case follows from the same rule: with one child checked and one unchecked, removing the unchecked one makes the group selected, because every member it still has is checked. I accept that as the plain meaning of the mode.

The empty group needs its own decision. All over an empty sequence is true, so simply reusing the present expression after a removal would turn a SelectIfAll group into a selected one at the moment it loses its last child. The collection does drop a group with no children shortly afterwards, but the group would announce a selection on its way out. I therefore require at least one child in that mode. SelectIfAny already gives false for no children, so the two modes agree.

I separate the calculation from the notification. SelectedFromChildren returns what the flag ought to be, SelectionUpdated stores it and notifies exactly as it does now, and MembersChanged calls SelectionUpdated only when the calculated value differs from the stored one. For SelectNone the calculation returns _selected itself, so that mode never sees a difference and its flag stays as it is. The comparison matters because a group is filled one child at a time; notifying on every addition would make the owner refresh repeatedly while nothing has changed. A new SelectIfAll group that receives unchecked children stays at false throughout and stays quiet.

The simplest alternative is to call the group's existing SelectionUpdated from the collection's RemoveItem. That would mend removal but leave the adding side to remember the same thing separately, and it would notify even when the flag is unchanged. Making Selected a purely computed property is another option, but SelectNone relies on a stored value and bindings still need a notification at the right moment. Keeping both membership changes inside the group puts the duty next to the data it concerns.

Removal becomes a RemoveItems method on the group, taking the whole list of members. Handling it as one batch is deliberate. If a SelectIfAll group holds a checked A and an unchecked B and both are removed, recalculating after B alone would briefly make the group selected before A goes too. Recalculating once at the end sees an empty group, gets false, and has nothing to report. The matching by Device, the disposal of each child and the order of removal stay as they are, and the collection's check for a group without children still follows.

When the flag does change, the owner hears about it from the group, and RemoveItem probably refreshes the collection's own summary afterwards as well. A second refresh with the same data is harmless, so I see no need to suppress one. I also leave the Enabled handling alone: a recalculation only describes the children's present state and should not depend on whether the group accepts clicks.

Tests should pin down the flag and its notifications per mode. For SelectIfAny, removing the only checked child clears the group, and removing an unchecked one while another is checked raises no Selected notification. For SelectIfAll, adding an unchecked child to a fully checked group clears it, removing the last unchecked child sets it, and removing every child in one call never leaves it selected. For SelectNone, the flag should stay false through all of these.

@@ -176,7 +176,8 @@
         private readonly ChildSelectionMode _selectionMode;
 
         /// <summary>
-        /// Decides how the group's own Selected is derived from its children.
+        /// Decides how the group's own Selected is derived from its children. A group without
+        /// children is not selected under SelectIfAny or SelectIfAll.
         /// </summary>
         public enum ChildSelectionMode
         {
@@ -234,23 +235,37 @@
 
         public void SelectionUpdated()
         {
-            // Example with three children of which one is selected: SelectIfAny gives true and
-            // SelectIfAll gives false. With no children, Any gives false and All gives true.
-            switch (_selectionMode)
-            {
-                case ChildSelectionMode.SelectNone:
-                    //selected is not changed.
-                    break;
-                case ChildSelectionMode.SelectIfAny:
-                    _selected = _selectableItems.Any(item => item.Selected);
-                    break;
-                case ChildSelectionMode.SelectIfAll:
-                    _selected = _selectableItems.All(item => item.Selected); 
-                    break;
-            }
-
+            _selected = SelectedFromChildren();
             RaisePropertyChanged(() => Selected);
             _owner.SelectionUpdated();
+        }
+
+        private bool SelectedFromChildren()
+        {
+            // Example with three children of which one is selected: SelectIfAny gives true and
+            // SelectIfAll gives false. With no children both give false; All alone would give true.
+            switch (_selectionMode)
+            {
+                case ChildSelectionMode.SelectIfAny:
+                    return _selectableItems.Any(item => item.Selected);
+                case ChildSelectionMode.SelectIfAll:
+                    return _selectableItems.Any() && _selectableItems.All(item => item.Selected);
+                default:
+                    //SelectNone: selected is not changed.
+                    return _selected;
+            }
+        }
+
+        /// <summary>
+        /// Brings the group's Selected in line after children were added or removed. The owner is
+        /// told only when the state really changes.
+        /// </summary>
+        private void MembersChanged()
+        {
+            if (SelectedFromChildren() != _selected)
+            {
+                SelectionUpdated();
+            }
         }
 
         public ObservableCollection<ChildSelectableItemViewModel> SelectableItems
@@ -273,6 +288,27 @@
             list.Add(item);
             SelectableItems =
                 new ObservableCollection<ChildSelectableItemViewModel>(list.OrderBy(i => i.Device.Fullname));
+            MembersChanged();
+        }
+
+        /// <summary>
+        /// Disposes and removes the children for the given members. Selected is worked out once at
+        /// the end, so no state in between is reported.
+        /// </summary>
+        public void RemoveItems(List<DeviceReference> members)
+        {
+            foreach (DeviceReference member in members)
+            {
+                // ToList takes a copy, so removing children does not change the collection being
+                // enumerated.
+                foreach (var childItem in _selectableItems.Where(it => it.Device == member).ToList())
+                {
+                    childItem.Dispose();
+                    _selectableItems.Remove(childItem);
+                }
+            }
+
+            MembersChanged();
         }
     }
 
@@ -435,7 +471,8 @@
             {
                 // Members already in the group are skipped, so calling again only adds the new
                 // ones. New children get the group's description, start unselected and have the
-                // group as their owner.
+                // group as their owner. A SelectIfAll group that was selected is therefore no
+                // longer selected once a new child joins.
                 if (subItem.SelectableItems.All(x => x.Device != member))
                 {
                     ChildSelectableItemViewModel newitem =  new ChildSelectableItemViewModel(subItem, member, description, false);
@@ -477,16 +514,8 @@
             {
                 return;
             }
-            foreach (DeviceReference member in subItems)
-            {
-                // ToList takes a copy, so removing children does not change the collection being
-                // enumerated.
-                foreach (var childItem in viewModel.SelectableItems.Where(it => it.Device == member).ToList())
-                {
-                    childItem.Dispose();
-                    viewModel.SelectableItems.Remove(childItem);
-                }
-            }
+            // The group removes its own children so that its Selected follows the ones that remain.
+            viewModel.RemoveItems(subItems);
             bool rm = false;
             if (!viewModel.SelectableItems.Any())
             {
